When two sounds fade out at the same time, they disturb each other. Each fade in the stop* coroutines works out how much to lower the volume per step, but a second fade that starts meanwhile replaces that amount for the first. A loud sound can then be cut off while still clearly audible, or a quiet one can drop out almost at once. Each sound should fade at a rate set by its own starting volume, whatever else is fading. Timing, step counts and the way callers stop sounds should stay as they are.

The five coroutines stopSizzle, stopMeatFactory, stopElectricity, stopLoopingAudio and stopGrinder all fade the same way. Each stores the source's current volume in holdVol, stores a tenth of that in volStep, and then loops, subtracting volStep from the source and waiting 0.2 seconds after each subtraction. Neither name is declared inside the methods, and the comment at the top of the file says outright that the coroutines share them as fields.

Sharing would be harmless if a fade ran from start to finish in one go, but it does not. Every pass yields for 0.2 seconds, and volStep is read again on the next pass. If another of these coroutines starts during one of those waits, it overwrites volStep with a tenth of its own source's volume, and the first fade carries on with a number that has nothing to do with its own source.

Overlap is not far-fetched. The meat factory sound is stopped with a fade from the cow-hit code, the grinder from the death code, and the sizzle and the looping audio from the transition code. These are separate events started as separate coroutines, and a full fade lasts about two seconds, so a second one beginning inside the first is quite plausible.

Take a sizzle at volume 1.0 and a grinder at 0.5, with the grinder fade starting half a second after the sizzle fade. The sizzle has taken three steps of 0.1 by then and stands at 0.7. The grinder sets volStep to 0.05, so the remaining seven sizzle steps remove only 0.35 in total. The sizzle is still at 0.35 when its loop ends, and it is then stopped from that level, which sounds like a cut and not like a fade.

The opposite order fails in the other direction. A grinder at 0.2 begins with steps of 0.02 and reaches 0.16 after two of them. If a sizzle at 1.0 now begins its fade, volStep becomes 0.1, the grinder falls to 0.06 on its next step, and the one after takes it to zero. Its gentle fade collapses into two jumps, and the rest of its loop runs in silence.

The step size therefore has to belong to the fade that computed it. The smallest remedy would be to declare a local variable in each of the five methods. That works, but it leaves five copies of one loop differing only in the source and, in one case, the number of passes. The shared-field mistake is repeated five times precisely because the loop is, so I prefer to write it once and have all five use it.

The common routine, fadeVolumeInSteps, takes the audio source and the number of steps. It computes fadeStep from that source's volume into a local, which in an iterator lives with that one running instance, and then subtracts and waits exactly as before. In the first example the sizzle now takes ten steps of 0.1 and ends at zero, give or take float rounding, while the grinder takes ten steps of 0.05 and does the same. Neither can see the other's number.

The step count has to be a parameter because stopMeatFactory runs nine passes where the others run ten. Its comment describes that as leaving about a tenth of the starting volume when the source is stopped, so I treat it as intended. The step stays a tenth of the starting volume whatever the count is. Dividing by the count instead would silently make the nine-step fade reach zero. From 0.8, nine steps of 0.08 still leave 0.08, as they do today when nothing else interferes.

I considered moving the final stop into the common routine too, so that each method would shrink to a single call. stopLoopingAudio speaks against it: isLoopingAudio is cleared after any fade but before its source check, and that order would need a special case. Keeping the routine to the fade alone lets every method finish in its own way, and the fadeIt and source checks in front stay where they are.

Each method now yields on StartCoroutine_Auto for the nested fade. A nested coroutine runs up to its first wait as soon as it is started, so the first volume drop still happens straight away, and the outer method goes on once the fade has finished, its last 0.2-second wait included. When fadeIt is false the new line is never reached, so a plain stop does not gain a frame of delay. That matters for callers such as the one passing false to stopElectricity.

I also thought about setting the volume to a fraction of the starting level on each step instead of subtracting. It avoids rounding drift, but it behaves badly when the same source is asked to fade twice. The two fades would write different absolute levels in turn, and the sound would wobble up and down. With subtraction the volume only ever goes down. Two fades on one source together lower it somewhat faster than today, because the later one no longer shrinks the earlier one's step, and that seems harmless for a sound on its way out.

One smaller difference is that the loop used to read the source field on every pass, whereas the routine keeps the source it was handed. The two differ only if a field is pointed at another source in the middle of a fade. That is probably never done, and staying with the source whose volume determined the step is the more sensible reading anyway.

The fields holdVol and volStep are no longer touched by these methods. I leave their declarations alone, since removing them would reach beyond this job, and whether any other code reads them still has to be checked. Two comments need mending: the one at the top that describes the sharing, and the one on stopMeatFactory that speaks of a loop in that method. The summary on stopSizzle stays accurate as written.

A test should start two fades with different volumes, one partway through the other, and check that each source drops by a tenth of its own starting volume on every step. Running the pair in both orders covers the loud-then-quiet and the quiet-then-loud case. Beyond that, it should pin the nine steps of the meat factory fade with about a tenth left over, the clearing of isLoopingAudio only after the fade has ended, and the immediate stop when fadeIt is false.

@@ -3,8 +3,8 @@
  * startNewGame zeroes the scores and row counters and rebuilds the level and object tables. It
  * then shows the first rows, spawns the player and, after a short wait, launches the player
  * upward. switchLanguage sets every menu texture and label from one language index. The stop*
- * coroutines optionally fade an audio source before stopping it, and they share the holdVol and
- * volStep fields. The Update* methods are per-frame handlers: one fires shots at touch points,
+ * coroutines optionally fade an audio source before stopping it, and each fade keeps its own step,
+ * so fades can overlap. The Update* methods are per-frame handlers: one fires shots at touch points,
  * changes the background color on a throttle and checks the pause and help buttons.
  */
 using System;
@@ -288,6 +288,25 @@
     }
     
     /// <summary>
+    /// Lowers the volume of one source by a tenth of its starting level every 0.2 seconds, for the
+    /// given number of steps. Ten steps reach silence, and fewer leave the remaining tenths. For
+    /// example, nine steps from 0.8 end at about 0.08. The source is not stopped here, and the
+    /// caller must make sure that it exists.
+    /// </summary>
+    private System.Collections.IEnumerator fadeVolumeInSteps(AudioSource source, int steps)
+    {
+        // The step is local to this one fade. Several fades can overlap, because each yields
+        // between its steps, and a shared step would let one fade change the rate of another.
+        float fadeStep = source.volume / 10;
+        
+        for (int i = 0; i < steps; i++)
+        {
+            source.volume = source.volume - fadeStep;
+            yield return new WaitForSeconds(0.2F);
+        }
+    }
+    
+    /// <summary>
     /// With fadeIt, lowers the volume by a tenth of its starting level every 0.2 seconds, ten times
     /// (about two seconds), and then stops the source. Without fadeIt it stops the source at once.
     /// A missing source is skipped in both cases.
@@ -296,17 +315,7 @@
     {
         if (fadeIt && SizzleAudioSource)
         {
-            holdVol = SizzleAudioSource.volume;
-            volStep = holdVol / 10;
-            
-            int i = 0;
-            
-            while (i < 10)
-            {
-                SizzleAudioSource.volume = SizzleAudioSource.volume - volStep;
-                yield return new WaitForSeconds(0.2F);
-                i++;
-            };
+            yield return StartCoroutine_Auto(fadeVolumeInSteps(SizzleAudioSource, 10));
         }
         if (SizzleAudioSource)
         {
@@ -315,24 +324,14 @@
     }
     
     /// <summary>
-    /// The fade loop here runs nine steps, so about a tenth of the starting volume remains when
-    /// Stop is called.
+    /// This fade is asked for nine steps, not ten, so about a tenth of the starting volume remains
+    /// when Stop is called.
     /// </summary>
     public virtual System.Collections.IEnumerator stopMeatFactory(bool fadeIt)
     {
         if (fadeIt && MeatFactoryAudioSource)
         {
-            holdVol = MeatFactoryAudioSource.volume;
-            volStep = holdVol / 10;
-            
-            int i = 0;
-            
-            while (i < 9)
-            {
-                MeatFactoryAudioSource.volume = MeatFactoryAudioSource.volume - volStep;
-                yield return new WaitForSeconds(0.2F);
-                i++;
-            };
+            yield return StartCoroutine_Auto(fadeVolumeInSteps(MeatFactoryAudioSource, 9));
         }
         if (MeatFactoryAudioSource)
         {
@@ -344,17 +343,7 @@
     {
         if (fadeIt && ElectricityAudioSource)
         {
-            holdVol = ElectricityAudioSource.volume;
-            volStep = holdVol / 10;
-            
-            int i = 0;
-            
-            while (i < 10)
-            {
-                ElectricityAudioSource.volume = ElectricityAudioSource.volume - volStep;
-                yield return new WaitForSeconds(0.2F);
-                i++;
-            };
+            yield return StartCoroutine_Auto(fadeVolumeInSteps(ElectricityAudioSource, 10));
         }
         if (ElectricityAudioSource)
         {
@@ -366,17 +355,7 @@
     {
         if (fadeIt && LoopingAudioSource)
         {
-            holdVol = LoopingAudioSource.volume;
-            volStep = holdVol / 10;
-            
-            int i = 0;
-            
-            while (i < 10)
-            {
-                LoopingAudioSource.volume = LoopingAudioSource.volume - volStep;
-                yield return new WaitForSeconds(0.2F);
-                i++;
-            };
+            yield return StartCoroutine_Auto(fadeVolumeInSteps(LoopingAudioSource, 10));
         }
         // The flag is cleared after any fade but before the source check, so it is false even when
         // no source is assigned.
@@ -391,17 +370,7 @@
     {
         if (fadeIt && GrinderAudioSource)
         {
-            holdVol = GrinderAudioSource.volume;
-            volStep = holdVol / 10;
-            
-            int i = 0;
-            
-            while (i < 10)
-            {
-                GrinderAudioSource.volume = GrinderAudioSource.volume - volStep;
-                yield return new WaitForSeconds(0.2F);
-                i++;
-            };
+            yield return StartCoroutine_Auto(fadeVolumeInSteps(GrinderAudioSource, 10));
         }
         if (GrinderAudioSource)
         {
